The services tests spell out the full list of Play Games menu buttons by hand in two places, and coverage stops at a few happy paths. Nothing checks that signing out really leaves the manager signed out. Nothing checks that a second round of every button after sign-out stays silent, or that a reloaded menu is still signed in. Nothing checks that the Play Games buttons stay out of the analytics stream, or that analytics reports the same events with or without an account. The suite should cover these cases and share one definition of each group of menu buttons.

Today the file drives the services menu through a small `Press` helper that prefixes each name with "ServicesMenu/". The Play Games buttons are typed out twice in full. `SignedInMenuButtonsReachPlayGames` lists the seven buttons plus a trailing "Leaderboards". `WithoutAccountLoginFailsAndNothingIsSent` lists the same seven. The three analytics buttons appear once, inside `AnalyticsReportsSessionAndMenuEvents`. If a button is added to the menu, someone has to find and update every literal list. A test that misses it silently covers less than its name claims.

The bigger gap is in the behaviour the tests check. The signed-in test asserts the request log, and its comment says the trailing "Leaderboards" press after "LogOut" adds nothing. It never asserts that `GPG_Manager.Instance.IsUserLoggedIn` has become false. Only one button is pressed after sign-out, so a manager that ignored "Leaderboards" but still forwarded "SubmitScore" or "UnlockAchievement" while signed out would pass. A second "LogOut" while signed out is also never checked.

`ReturningToMainMenuKeepsTheFirstManagerSignedInOnce` promises in its name that the manager stays signed in. It only checks identity, that there is a single instance, and the single "Authenticate player" request. A manager that kept its identity but dropped its signed-in state on reload would pass. One more assertion on `first.IsUserLoggedIn` closes that gap.

On the analytics side, the only test starts without an account and presses only the analytics buttons. Nothing ties the two services together. A Play Games button could start logging design events, or a signed-in start could add extra progression events, and no test would notice. Both are things the menu should not do: analytics is a separate service and should report the same stream whatever the Play Games state is.

I want the button groups in one place. I add two `static readonly string[]` fields, `PlayGamesButtons` and `AnalyticsButtons`, holding exactly the names and order used today. `Press` takes `params string[]`, so `Press(PlayGamesButtons)` passes the array straight through and presses in the same order as the old literal. The existing tests therefore send the same presses. The signed-in test becomes `Press(PlayGamesButtons)`, then a new `Assert.False` on `IsUserLoggedIn`, then `Press("Leaderboards")`. The expected request list stays the same eight entries ending with "SignOut player", and the comment about the final press is still accurate. The analytics test presses `AnalyticsButtons` instead of the literal, and its expected seven events are unchanged. I also add an `EventsSoFar()` helper that snapshots `GA_Wrapper.Events` as strings into an array. A snapshot matters because `StartAtMainMenu` clears the event list, and one new test compares two runs.

I considered adding a "log back in" case, but no such button is pressed anywhere here, so I have nothing to ground it on. I stick to behaviour the current tests already imply.

The first new test, `SignedOutButtonsSendNothingMore`, starts with "player" and presses "LogOut" alone. It checks that the manager is signed out and that the log is exactly "Authenticate player", "SignOut player". It then presses every Play Games button again, including "LogOut", and asserts the log has not grown. This is stricter than the single trailing press in the existing test. It also covers a repeated sign-out, which `WithoutAccountLoginFailsAndNothingIsSent` suggests sends nothing when no one is signed in.

The second new test, `PlayGamesButtonsSendNoAnalyticsEvents`, starts signed in and presses every Play Games button. It asserts the analytics stream holds only "progression status=Start progression01=GameStart", the start-up event that the analytics test already expects first. The third new test, `AnalyticsEventsDoNotDependOnTheAccount`, runs the analytics buttons without an account, snapshots the events, then repeats signed in and compares. It also pins the length at four so the comparison cannot pass on two empty lists.

Take the no-account run as a concrete input. Under the existing expectations it gives "progression status=Start progression01=GameStart", then "design eventName=MainMenu:Play value=1", then "progression status=Complete progression01=Level1 progression02=Battle score=120", then "resource flowType=Sink currency=Gems amount=10 itemType=Upgrade itemId=Archer". That is four entries. The signed-in run must yield the same four strings in the same order. Today no test makes that second run, so a difference would go unseen.

Second example: start with "player", press "LogOut", then the full `PlayGamesButtons` round. The current suite never exercises this sequence. Under the new test the log must read exactly "Authenticate player", "SignOut player" both before and after the round. A stray "ReportScore 1500 to leaderboard leaderboard_battles_won" after sign-out would now fail the test. I drop and loosen no existing check. Every current assertion keeps its expected values, and the new ones only tighten what is pinned down. All calls stay within what the file already uses: `PlayGamesPlatform.Requests`, `GPG_Manager.Instance`, `GA_Wrapper.Events`, and LINQ's `Select` plus `ToArray` from the existing `System.Linq` import.

@@ -24,6 +24,17 @@
         foreach (string b in buttons) Program.Press("ServicesMenu/" + b);
     }
 
+    // every Play Games button on the services menu, ending with LogOut
+    static readonly string[] PlayGamesButtons =
+    {
+        "Leaderboards", "Leaderboard", "SubmitScore", "UnlockAchievement", "IncrementAchievement", "Achievements", "LogOut",
+    };
+
+    // every analytics button on the services menu
+    static readonly string[] AnalyticsButtons = { "DesignEvent", "ProgressionEvent", "ResourceEvent" };
+
+    static string[] EventsSoFar() => GA_Wrapper.Events.Select(e => e.ToString()).ToArray();
+
     [Fact]
     public void SignedInMenuButtonsReachPlayGames()
     {
@@ -31,7 +42,9 @@
         Assert.True(GPG_Manager.Instance.IsUserLoggedIn);
         // The final Leaderboards press comes after LogOut and adds no request, so SignOut is the
         // last entry.
-        Press("Leaderboards", "Leaderboard", "SubmitScore", "UnlockAchievement", "IncrementAchievement", "Achievements", "LogOut", "Leaderboards");
+        Press(PlayGamesButtons);
+        Assert.False(GPG_Manager.Instance.IsUserLoggedIn);
+        Press("Leaderboards");
         Assert.Equal(new[]
         {
             "Authenticate player",
@@ -50,10 +63,23 @@
     {
         StartAtMainMenu(null);
         Assert.False(GPG_Manager.Instance.IsUserLoggedIn);
-        Press("Leaderboards", "Leaderboard", "SubmitScore", "UnlockAchievement", "IncrementAchievement", "Achievements", "LogOut");
+        Press(PlayGamesButtons);
         // Without an account, authentication fails and every button sends nothing, not even the
         // authenticate request.
         Assert.Empty(PlayGamesPlatform.Requests);
+    }
+
+    [Fact]
+    public void SignedOutButtonsSendNothingMore()
+    {
+        StartAtMainMenu("player");
+        Press("LogOut");
+        Assert.False(GPG_Manager.Instance.IsUserLoggedIn);
+        Assert.Equal(new[] { "Authenticate player", "SignOut player" }, PlayGamesPlatform.Requests);
+        // Once signed out, a second round of every button, LogOut included, sends nothing more.
+        Press(PlayGamesButtons);
+        Assert.False(GPG_Manager.Instance.IsUserLoggedIn);
+        Assert.Equal(new[] { "Authenticate player", "SignOut player" }, PlayGamesPlatform.Requests);
     }
 
     [Fact]
@@ -63,9 +89,10 @@
         GPG_Manager first = GPG_Manager.Instance;
         SceneManager.LoadScene("MainMenu");
         Engine.Run(0.1f);
-        // Loading the menu again keeps the first manager as the only one, and it does not
-        // authenticate a second time.
+        // Loading the menu again keeps the first manager as the only one, it stays signed in,
+        // and it does not authenticate a second time.
         Assert.Same(first, GPG_Manager.Instance);
+        Assert.True(first.IsUserLoggedIn);
         Assert.Single(Object.FindObjectsOfType<GPG_Manager>());
         Assert.Equal(new[] { "Authenticate player" }, PlayGamesPlatform.Requests);
     }
@@ -79,7 +106,7 @@
         Engine.Pause(false);    // a resume without a pause sends nothing
         Engine.Pause(true);
         Engine.Pause(false);
-        Press("DesignEvent", "ProgressionEvent", "ResourceEvent");
+        Press(AnalyticsButtons);
         Engine.Quit();
         Assert.Equal(new[]
         {
@@ -92,4 +119,26 @@
             "progression status=Complete progression01=GameQuit",
         }, GA_Wrapper.Events.Select(e => e.ToString()));
     }
+
+    [Fact]
+    public void PlayGamesButtonsSendNoAnalyticsEvents()
+    {
+        StartAtMainMenu("player");
+        Press(PlayGamesButtons);
+        // Only GameStart from the start-up; the Play Games buttons report nothing to analytics.
+        Assert.Equal(new[] { "progression status=Start progression01=GameStart" }, EventsSoFar());
+    }
+
+    [Fact]
+    public void AnalyticsEventsDoNotDependOnTheAccount()
+    {
+        StartAtMainMenu(null);
+        Press(AnalyticsButtons);
+        string[] withoutAccount = EventsSoFar();
+        StartAtMainMenu("player");
+        Press(AnalyticsButtons);
+        // GameStart plus one event per analytics button, the same with or without an account.
+        Assert.Equal(4, withoutAccount.Length);
+        Assert.Equal(withoutAccount, EventsSoFar());
+    }
 }
